Decimal text does not survive a round trip through this class. Fyt and Dec always write a dot as the decimal separator, but StringToDecimal reads text with the current culture's rules. On a machine whose culture uses a comma, "12.5" comes back as 125 instead of 12.5. On a dot culture, a user typing "12,5" also gets 125. Amounts and prices can silently grow by powers of ten. StringToDecimal should accept either a comma or a dot as the decimal separator on any machine, so the text Fyt and Dec produce reads back as the same value.

StringToDecimal trims its input and hands it to Convert.ToDecimal, which parses with the current culture. Both steps sit inside the try, so null or unparseable text returns 0. The writing helpers in the same class do the opposite. Fyt and Dec format with the culture and then replace every comma with a dot, so their output always uses a dot whatever culture the process runs under. Callers pass the results of Dec straight into SQL, and those values are the ones most likely to be read back as text later.

The mismatch is the cause. In a comma culture the dot is the group separator, and Convert.ToDecimal parses with a number style that allows group separators. So "12.5", exactly what Fyt(12.500m) gives, parses as 125 without throwing. Nothing reaches the catch and nothing looks wrong. The mirror case hits a dot culture when someone types a local-style "12,5": the comma is taken as a thousands mark and the result is again 125. A wrong value with no error is worse than a 0.

I want the separator decision to come from the text, not from the machine. I will add a private helper that looks at the last comma and the last dot. If both appear, the later one is the decimal separator: the other character is dropped as grouping and the decimal one becomes a dot. If only one kind appears, a single occurrence means it is the decimal separator and it becomes a dot. Two or more occurrences can only be grouping, so they are removed. Text with neither character passes through unchanged. The normalised text is then parsed with decimal.Parse, NumberStyles.Number and CultureInfo.InvariantCulture, so the outcome no longer depends on the culture. That needs a using for System.Globalization.

The code itself suggests an alternative: copy the trick Fyt uses and replace every comma with a dot before parsing. That works for "12,5", but it turns a grouped "1.234,56" into "1.234.56", which cannot be parsed. A comma-grouped "1,234,567" would fail the same way. Another option is to pin the parse to the invariant culture and leave the text alone. That breaks every comma-decimal input that works today on comma machines. The last-separator rule keeps those inputs working and fixes the dot case.

Here are some values. "12.5" in a comma culture gives 125 today and 12.5 after the change. "1.234,56" gives 1234.56 today in a comma culture and still does, because the comma comes last and the dot is dropped. "1,234,567" on a dot machine gives 1234567 today and still does, since the repeated comma is treated as grouping. "-0,75" gives -0.75 on any machine, because NumberStyles.Number still allows the leading sign.

One case does change on purpose. A lone separator with exactly three digits after it, such as "1.234", means 1234 today in a comma culture. After the change it means 1.234. That is the price of the round trip, because Fyt(1.234m) produces exactly "1.234" and must read back as 1.234. I will spell this rule out in the method's comment so nobody is surprised by it later.

The failure behaviour stays as it is. The Trim call moves into the helper's argument but stays inside the try, so null still throws a NullReferenceException that the existing catch turns into 0. An empty or blank string makes decimal.Parse throw a FormatException, which also returns 0, as Convert.ToDecimal does now. Text like "abc" or "12 5" still fails and still returns 0. The catch block, with its unused ext string, stays untouched.

Int and StringToInt are out of scope. They parse whole numbers, where a separator only ever means grouping, and nothing in this class writes integers with separators. Changing them would alter results that nothing here asks to change. The writing helpers Fyt, Dec, Str, Trh and Bit stay as they are, so every SQL fragment built through them is identical. The header comment of the class, which only says the parse helpers return 0, gets one more sentence about the separator rule. The summary on StringToDecimal is rewritten to state the rule, because it currently describes only the 0 fallback.

A test should pin the round trip: StringToDecimal(Format.Fyt(12.500m)) equals 12.5m, and StringToDecimal(Format.Dec(0.123456m)) equals 0.12346m. To show the result no longer depends on the machine, those checks should run under both a comma culture and a dot culture by setting CultureInfo.CurrentCulture inside the test. Further cases worth fixing are "1.234,56" to 1234.56m, "1,234,567" to 1234567m, "-0,75" to -0.75m, "1.234" to 1.234m, and null and "abc" both to 0.

Callers that read amounts back into decimals will probably get correct values on comma machines for the first time. Anything that relied on the old reading of a lone separator with three trailing digits is probably rare, since this class never writes such text for a thousands value. It still has to be checked among the form code that parses user input.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn values into text for SQL statements and parse text back into numbers.
  * Fyt and Dec print decimals with a dot separator whatever the current culture, Str and Trh build
- * quoted SQL literals, and the parse helpers return 0 instead of throwing.
+ * quoted SQL literals, and the parse helpers return 0 instead of throwing. StringToDecimal accepts
+ * a comma or a dot as the decimal separator whatever the culture, so Fyt and Dec output reads back.
  */
 using System;
+using System.Globalization;
 
 namespace Lib
 {
@@ -83,15 +85,19 @@
         }
 
         /// <summary>
-        /// Trim and the conversion both run inside the try. Null or unparseable text therefore
-        /// returns 0, the same result as a real zero.
+        /// Reads a comma or a dot as the decimal separator on any culture: "12.5" and "12,5" both
+        /// give 12.5. When both occur, the last one is the decimal separator, so "1.234,56" gives
+        /// 1234.56. A single kind repeated is grouping ("1,234,567" gives 1234567), and a single
+        /// occurrence is always decimal ("1.234" gives 1.234). Trim and the conversion both run
+        /// inside the try. Null or unparseable text therefore returns 0, the same result as a
+        /// real zero.
         /// </summary>
         public static decimal StringToDecimal(string rakam)
         {
             try
             {
-                rakam = rakam.Trim();
-                decimal yeni = Convert.ToDecimal(rakam);
+                rakam = OndalikNormal(rakam.Trim());
+                decimal yeni = decimal.Parse(rakam, NumberStyles.Number, CultureInfo.InvariantCulture);
                 return yeni;
             }
             catch (Exception ex)
@@ -140,5 +146,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the text with a dot as the decimal separator and no group separators. When both
+        /// a comma and a dot occur, the one that comes last is the decimal separator. When only one
+        /// kind occurs, it is decimal if it appears once and grouping if it appears more than once.
+        /// </summary>
+        private static string OndalikNormal(string rakam)
+        {
+            int virgul = rakam.LastIndexOf(',');
+            int nokta = rakam.LastIndexOf('.');
+
+            if (virgul < 0 && nokta < 0)
+                return rakam;
+
+            if (virgul >= 0 && nokta >= 0)
+            {
+                if (virgul > nokta)
+                    return rakam.Replace(".", "").Replace(",", ".");
+
+                return rakam.Replace(",", "");
+            }
+
+            char ayrac = virgul >= 0 ? ',' : '.';
+            int adet = rakam.Split(ayrac).Length - 1;
+
+            if (adet > 1)
+                return rakam.Replace(ayrac.ToString(), "");
+
+            return rakam.Replace(ayrac, '.');
+        }
+
     }
 }
